On the default bet amounts settings page, the switch that enables default bet amounts has no effect on the amount rows below it. With the switch off, every amount can still be typed into, looks active, and still shows its validation messages, so the page asks for corrections to values that are not in use. The rows should follow the switch: while it is off, the amount fields are disabled, the rows are visibly dimmed and no error messages appear. Turning it on restores all of this at once, without losing entered amounts. Nothing changes while the switch is on.

The page has one switch, bound to AllowDefaultBetAmount, and six numeric amount rows built by CreateAmountSection. The switch writes its state to the binding context and that is all the page does with it. In the row builder, the entry's text and IsValid come from the row's edit path, and the visibility of the error list comes from the IsValid of that same path. No binding in a row looks at AllowDefaultBetAmount, so a row cannot know that the feature is off.

A concrete case shows it. Take AllowDefaultBetAmount false and a row whose edit path reports IsValid false. Today the error list's IsVisible is bound to IsValid through the "Not" converter, which inverts it, so false becomes true and the messages show. The entry has no IsEnabled binding, so it keeps the default of true and takes input. The user has switched default amounts off and is still told to repair one.

I want that case to end with the list hidden, the entry's IsEnabled false and the row's grid at an opacity of 0.5. With AllowDefaultBetAmount true and IsValid false, the list must be visible, the entry enabled and the grid at full opacity, as now. With both true, the list is hidden and the entry enabled, again as now. So only the switched-off state behaves differently.

For the entry the natural tool is a plain binding of IsEnabled to the same path the switch uses. I considered putting the rows in one container and disabling that, but whether a disabled layout passes its state down to its children depends on the Xamarin.Forms version and platform, and I do not want to rest on it. The builder already handles every row, so one binding there covers all of them and is explicit about what gets disabled.

The error list is harder, because its visibility now depends on two values and a property holds only one binding. A MultiTrigger with two BindingConditions says exactly what I mean: the switch path equals true and the row's IsValid equals false. The list starts with IsVisible false, and the trigger sets it to true only while both conditions hold. Wrapping each list in an extra layout bound to the switch would also work, but it adds a layout per row just to carry a flag.

The existing IsVisible binding has to go, not sit beside the trigger. In Xamarin.Forms a setter that assigns a value to a property with a one-way binding can drop that binding, and then the two mechanisms fight over the result. With the trigger as the only source of visibility there is one rule to read. It also means the row no longer looks up "Not", so the comment in FindResource that speaks of a null converter would be wrong and should speak only of a null style.

The dimming belongs in the page's entryGridStyle, since that style already describes an amount row's grid and the rows take it by key. A DataTrigger on the switch path with value false sets the opacity, and Xamarin.Forms puts the earlier value back when the condition stops holding. It dims caption and entry together, which a disabled entry alone would not do. The error list sits outside that grid, but it is hidden in this state anyway.

Four places would now depend on the string "AllowDefaultBetAmount": the switch, the style trigger, the error trigger and the entry. A typo in any of them would fail silently, because a binding to an unknown path does not stop the page from loading. I therefore keep the path in one constant and let the switch use it as well, so that the control and what it governs cannot drift apart.

Before a binding context is set, the paths resolve to nothing. The IsEnabled binding then falls back to the property default of true, and the style trigger does not match false, so a row starts out looking normal. The error trigger does not match either, so the list stays hidden, which is the better start for an error list. Once the context arrives, all of them settle on the real value.

Entered amounts survive the switch, because the two-way text binding to the edit path's Value is not involved in any of this. I also leave the entry's own IsValid binding alone. A field with a bad amount may therefore keep its invalid mark while it is disabled, which I accept: it lets the user find the row again after switching the feature back on, and then the messages return too.

Two things outside this code still need checking. The rows follow the switch only if the view model raises a change notification for AllowDefaultBetAmount, which it probably does, as the page is built on bindings. I also need to check whether the view model refuses to save on an invalid amount while the feature is off. If it does, hiding the messages would leave the user without an explanation, and that rule would need its own look. The page is registered under ViewKey.DefaultBetAmounts and its constructor calls InitializeComponent with no arguments, so neither is affected.

A test should set a context with the switch value false and one invalid edit, then assert that the entry is disabled, the grid's opacity is 0.5 and the error list is not visible. Flipping the value to true on the same page should enable the entry, restore full opacity and show the list, and flipping it back should undo all three. It should also correct the edit while the switch is on and see the list disappear, and confirm that the text is the same after a full off and on cycle.

@@ -3,7 +3,9 @@
  * toolbar item bound to MenuCommand and a switch bound to AllowDefaultBetAmount, then adds six
  * numeric amount rows under sports and live headings. CreateAmountSection builds each row, binding
  * an entry and an error list to one edit path on the binding context, and returns the entry
- * through an out parameter so it can be kept in a field. Resources is assigned before any row is
+ * through an out parameter so it can be kept in a field. The rows follow the switch: while
+ * AllowDefaultBetAmount is false the entries are disabled, their grids are dimmed and the error
+ * lists stay hidden. Resources is assigned before any row is
  * built because FindResource reads the page dictionary first.
  */
 using System;
@@ -25,10 +27,31 @@
         /// </summary>
         private EntryEx SportsEntry, CardsEntry, LivePreset1Entry, LivePreset2Entry, LivePreset3Entry, LivePreset4Entry;
 
+        /// <summary>
+        /// The binding path of the switch. The amount rows read the same path, so that they can
+        /// be used only while default bet amounts are enabled.
+        /// </summary>
+        private const string AllowAmountsPath = "AllowDefaultBetAmount";
+
+        /// <summary>
+        /// The opacity of an amount row while default bet amounts are switched off.
+        /// </summary>
+        private const double DisabledRowOpacity = 0.5;
+
         private void InitializeComponent()
         {
             var entryGridStyle = new Style(typeof(Grid));
             entryGridStyle.Setters.Add(new Setter { Property = Xamarin.Forms.Layout.PaddingProperty, Value = new Thickness(12, 4, 12, 4) });
+
+            // Dims the caption and the entry together while the switch is off. The trigger puts
+            // the earlier opacity back when the switch is turned on.
+            var dimRow = new DataTrigger(typeof(Grid))
+            {
+                Binding = new Binding(AllowAmountsPath),
+                Value = false
+            };
+            dimRow.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = DisabledRowOpacity });
+            entryGridStyle.Triggers.Add(dimRow);
 
             var entryLabelStyle = new Style(typeof(Label));
             entryLabelStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Fill });
@@ -58,7 +81,7 @@
             allowGrid.Children.Add(allowLabel);
             var allowSwitch = new CustomSwitch();
             Grid.SetColumn(allowSwitch, 1);
-            allowSwitch.SetBinding(Switch.IsToggledProperty, "AllowDefaultBetAmount");
+            allowSwitch.SetBinding(Switch.IsToggledProperty, AllowAmountsPath);
             allowGrid.Children.Add(allowSwitch);
             stack.Children.Add(allowGrid);
 
@@ -113,12 +136,25 @@
             var errors = new ItemsStack
             {
                 Style = (Style)FindResource("ValidationErrorStackStyle"),
-                Margin = new Thickness(12, 0)
+                Margin = new Thickness(12, 0),
+                IsVisible = false
             };
-            // The error list shows only while IsValid is false, because the "Not" converter
-            // inverts the bound value.
-            errors.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding(editPath + ".IsValid", converter: (IValueConverter)FindResource("Not")));
+            // The error list starts hidden and shows only while default bet amounts are enabled
+            // and IsValid is false. IsVisible has no binding of its own, because the trigger's
+            // setter would compete with it.
+            var showErrors = new MultiTrigger(typeof(ItemsStack));
+            showErrors.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding(AllowAmountsPath),
+                Value = true
+            });
+            showErrors.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding(editPath + ".IsValid"),
+                Value = false
+            });
+            showErrors.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            errors.Triggers.Add(showErrors);
             errors.SetBinding(ItemsStack.ItemsSourceProperty, editPath + ".Errors");
             errors.SetValue(ItemsStack.EnableJiggleChildBindingContextProperty, true);
             section.Children.Add(errors);
@@ -138,6 +174,8 @@
             // The TwoWay binding writes typed text back to the edit path's Value.
             entry.SetBinding(Entry.TextProperty, editPath + ".Value", BindingMode.TwoWay);
             entry.SetBinding(EntryEx.IsValidProperty, editPath + ".IsValid");
+            // The entry takes input only while the switch is on. Its text is kept either way.
+            entry.SetBinding(VisualElement.IsEnabledProperty, AllowAmountsPath);
             // The caller's handler runs when the user completes this entry.
             entry.Completed += completed;
             grid.Children.Add(entry);
@@ -164,7 +202,7 @@
         private object FindResource(string key)
         {
             // Page resources win over application resources. A key missing from both yields null,
-            // which the callers' casts pass on as a null style or converter.
+            // which the callers' casts pass on as a null style.
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
             if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
